An employee's date of birth can be bound and edited, but not their age, so anyone looking at a record has to work it out from the date. We want the age in completed years available for binding next to the birth date. It should follow immediately when the date is edited, and stay empty when the date is missing or lies in the future.

The holder passes per_gebu through as Geburi: the setter stores a differing value, raises the change for Geburi and then calls Save. Nothing turns that date into an age, so a screen that wants one has to calculate it itself, and each such place has to get the birthday rule right on its own. The holder already owns the date and knows the moment it changes, so the derived value belongs here.

I add a read-only nullable Alter directly after Geburi. The tempting shortcut, subtracting the two years, is wrong for everyone whose birthday is still to come this year. So I take the year difference, add it back to the birth date, and subtract one if the result lies after today. Take today as 10 June 2025. Someone born on 15 June 1980 can now be shown only as that date; the new property starts from 45, sees that 15 June 2025 is still ahead, and gives 44. Someone born on 10 June 1980 gets 45, because the birthday itself counts.

A missing date gives null rather than 0, since 0 is a real age. A future date also gives null: a birth year typed as 2052 instead of 1952 would otherwise produce a negative number. I don't reject such a date in the Geburi setter, because what may be stored is a separate question and edits that are accepted today should stay accepted. For 29 February, AddYears lands on 28 February in ordinary years, so the age goes up on that day. That is good enough for display, and I say so in the property's comment so that nobody bases a legal deadline on it.

The age has to be announced along with the date, otherwise a bound field keeps showing the old figure after a correction. I raise it inside the existing comparison, right after Geburi and before Save, so entering the same date again stays silent as it is now. Nothing extra is stored: Alter has no setter and never calls Save. The comment on Per says every property reads and writes the entity, which stops being true, so I adjust it. Any control whose binding is two-way by default will need a one-way binding for this property.

The getter can be tested on a holder with a plain per assigned, using dates relative to DateTime.Today: a birthday today, one tomorrow, no date, and a date in the future. The notification is harder to cover, because the Geburi setter ends in Save and so probably needs a reachable data service; if one is available, a test should check that changing the date raises both names and that repeating it raises neither. One limit remains: a view left open past midnight is not told about a birthday until it reads the property again, which I accept for a figure that changes once a year.

@@ -25,7 +25,8 @@
     public class PerHolder : BaseViewModel
     {
         /// <summary>
-        /// Every property reads and writes this entity directly, and nothing here creates or checks
+        /// Every property reads this entity directly, and all but the computed Alter also write to
+        /// it. Nothing here creates or checks
         /// it, so a holder built without Per throws on its first binding read.
         /// </summary>
         public per Per { get; set; }
@@ -134,8 +135,36 @@
                 {
                     Per.per_gebu = value;
                     OnPropertyChanged(() => Geburi);
-                }
-                Save();
+                    // The age is derived from this date, so it has to be read again as well.
+                    OnPropertyChanged(() => Alter);
+                }
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Age in completed years as of today, computed from Geburi and never stored. It is null
+        /// when the date of birth is missing or lies in the future. Somebody born on 29 February
+        /// turns a year older on 28 February in ordinary years.
+        /// </summary>
+        public int? Alter
+        {
+            get
+            {
+                var heute = DateTime.Today;
+                if (!Per.per_gebu.HasValue || Per.per_gebu.Value.Date > heute)
+                {
+                    return null;
+                }
+
+                var geburtstag = Per.per_gebu.Value.Date;
+                var jahre = heute.Year - geburtstag.Year;
+                // The birthday of the current year is still to come.
+                if (geburtstag.AddYears(jahre) > heute)
+                {
+                    jahre--;
+                }
+                return jahre;
             }
         }
 
